A recent-app tile on the home screen asks for focus with its own priority only while the store app is in the foreground. If the user leaves any other app, including the one the tile stands for, the tile makes no claim of its own, and the code that owns the tile cannot change that. Let the owner name further apps, each with a priority, for which a tile asks for focus, and let it withdraw them again. The owner should also be able to choose a different priority for the store app. Tiles with nothing named must behave as they do today.

The focus rule of CompAppsRecent is fixed. WantToFocus compares the foreground app with one literal id, that of the store app, and the comment at the top of the source gives the priority for that case as 100. No other app gets a branch of its own. An owner that builds a tile for a recent app therefore has no way to say that this particular tile matters when some other app is in front.

That is awkward for a row of recent apps. The tile exists so that the user can get back to an app, and selecting it launches that app. When the user then goes home, the most natural place for the highlight is the tile just used, yet the tile only speaks up for the store. The missing piece is small: a way to tell a tile which foreground apps concern it, and how strongly.

The tempting shortcut is to pass InstanceID to CommonApp.IsForeground and need no new interface at all. I don't trust it. The code that manages the recent list builds the component id from a storeId, so InstanceID is probably a store id, whereas IsForeground is given an application id in the store check. The two may differ, and the shortcut would then quietly never match. The owner probably has the application id at hand, so it should supply it.

The priority has to come from the owner as well. I know that 100 is what the tile uses for the store app, but how the focus code ranks two claims, and whether a larger number wins, is decided elsewhere and still has to be checked by whoever picks a value. Inventing a second constant here would be a guess built into the class. With AddFocusApp(appId, priority) the tile just repeats the number it was handed, and the choice sits with code that knows the competing components.

I keep a list of pairs and not a single id. An app may hand over to a companion package, for instance a separate player, and the tile should then answer for both. A list also gives a defined order, which a dictionary does not promise: if IsForeground were true for two registered ids, the one registered first decides. Most tiles will have no entry or one, so a linear walk is cheap enough.

Registered apps are looked at before the store check. Nothing changes for a tile with an empty list, because the loop has nothing to visit and control reaches the store comparison as before. For a tile with entries, the order lets an owner register the store app itself with another number. That is useful because copies of a tile can live under a parent other than CompAppsRecentLayer, as IsOriginalComponent shows, and an owner may want the copy and the original to ask with different priorities.

Take a tile on which nothing is registered, with an app called example.player in front and priority coming in as 0. The store comparison is false, so the tile makes no claim of its own, today and afterwards. Now let the owner call AddFocusApp("example.player", 120). Under the present rule no such request is possible and the store comparison still fails; under the new one TryGetFocusPriority yields 120, WantToFocus writes 120 into priority and returns true.

The second case is the store app in front. With an empty list, or with only example.player registered, the lookup finds no match and the existing store branch is entered, just as now. If the owner has registered the store app's id with 80, the lookup matches first and the tile asks with 80, never reaching the fixed value. Calling RemoveFocusApp with that id brings the fixed value back, since the store check itself is untouched.

A few inputs need a decision. An empty or null id cannot name an app, so AddFocusApp returns false and stores nothing; recent data may well be incomplete, and a missing id is a poor reason to bring down a home screen. Adding an id a second time drops the earlier pair and appends the new one, so the latest priority counts and the id moves to the end of the order. RemoveFocusApp reports whether there was anything to remove, so a repeated call is harmless.

The incoming priority must stay as it was when no registered app matches. TryGetFocusPriority has an out parameter that it sets to 0 on failure, so I receive it in a local and copy it to priority only after a match. Passing priority straight through would overwrite the caller's value before the later checks ran. The list is created in a field initializer, which C# runs before the base constructor, so an early focus query during construction would find an empty list and not null.

The surrounding interface stays put. CLASS_ID, which other code compares against and uses to form component ids, keeps its value, and IsOriginalComponent keeps its answer for the element that asks it. The new methods are purely additional, and no owner has to call them. The comment at the top does become incomplete once other apps can count, so it has to describe both cases, and the class summary should point to the new method. I add no locking, since focus queries and tile setup probably run on the same UI thread.

Tests should pin the untouched tile first: nothing registered, the store app in front gives true and 100, and another app in front leaves the tile without a claim of its own. Then a registered app in front gives its own number, a re-registered one gives the newer number, and a removed one gives none. The store app registered with 80 should give 80, and 100 again after removal. An empty id should return false and alter nothing, and a failed lookup should leave the caller's priority untouched by the lookup itself.

@@ -1,11 +1,13 @@
 /*
  * Home screen component for one recent app, built with a single CompAppsRecentElement that is also
- * its current element. It asks for focus with priority 100 while the store app is in the
- * foreground. Selecting it launches the downloaded app named by InstanceID. The remaining
- * overrides supply fixed strings, plus a title and store id pair, to the accelerator and content
- * reporting calls.
+ * its current element. It asks for focus while an app registered through AddFocusApp is in the
+ * foreground, with the priority registered for that app, and otherwise with priority 100 while the
+ * store app is in the foreground. Selecting it launches the downloaded app named by InstanceID.
+ * The remaining overrides supply fixed strings, plus a title and store id pair, to the accelerator
+ * and content reporting calls.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Util;
 using Tizen.TV.DownloadableApplications;
@@ -16,10 +18,16 @@
 {
     /// <summary>
     ///     A component that represents an Apps recent item.
+    ///     Its owner can name further apps for which it asks for focus, see
+    ///     <see cref="AddFocusApp"/>.
     /// </summary>
     public class CompAppsRecent : Component
     {
         public static readonly string CLASS_ID = "s/apps.layer.recent";
+
+        // Application ids with the priority to ask for focus with while that app is in the
+        // foreground. A list keeps the order of registration, which decides if several match.
+        private readonly List<KeyValuePair<string, int>> focusApps = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         ///     The constructor of <c>CompAppsRecent</c> class.
@@ -49,6 +57,19 @@
 
         public override bool WantToFocus(ref int priority)
         {
+            // Registered apps come first, so that the owner can also give the store app a priority
+            // other than the fixed one below.
+            int focusPriority;
+
+            if (TryGetFocusPriority(out focusPriority))
+            {
+                Logger.Debug(string.Format("focusPriority:{0}", focusPriority), "WantToFocus");
+
+                priority = focusPriority;
+
+                return true;
+            }
+
             if (CommonApp.IsForeground("com.quavilor.tv.store")) {
                 Logger.Debug("WantToFocus !!");
 
@@ -126,5 +147,52 @@
             // parent returns false.
             return (Parent as CompAppsRecentLayer) != null;
         }
+
+        /// <summary>
+        ///     Makes this component ask for focus while the given app is in the foreground.
+        ///     Adding an app again replaces its priority and moves it to the end of the order.
+        /// </summary>
+        /// <param name="appId">The application id, not the instance id of Recent.</param>
+        /// <param name="priority">The priority to ask for focus with.</param>
+        /// <returns>False if the id is null or empty and nothing was registered.</returns>
+        public bool AddFocusApp(string appId, int priority)
+        {
+            if (string.IsNullOrEmpty(appId))
+            {
+                return false;
+            }
+
+            RemoveFocusApp(appId);
+            focusApps.Add(new KeyValuePair<string, int>(appId, priority));
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Withdraws an app registered with <see cref="AddFocusApp"/>.
+        /// </summary>
+        /// <param name="appId">The application id.</param>
+        /// <returns>True if the app was registered.</returns>
+        public bool RemoveFocusApp(string appId)
+        {
+            return focusApps.RemoveAll(focusApp => focusApp.Key == appId) > 0;
+        }
+
+        private bool TryGetFocusPriority(out int focusPriority)
+        {
+            foreach (KeyValuePair<string, int> focusApp in focusApps)
+            {
+                if (CommonApp.IsForeground(focusApp.Key))
+                {
+                    focusPriority = focusApp.Value;
+
+                    return true;
+                }
+            }
+
+            focusPriority = 0;
+
+            return false;
+        }
     }
 }
